The index-and-search tests pin down names and order, but they cannot catch rows that land in the index with the wrong path, turn up twice, or are lost. A search could return a hit whose path does not end in its name or whose depth disagrees with its path. The path resolver could join a child under the wrong parent. Re-indexing a drive could leave a second copy of a path in search results. The tests should fail in each of these cases, so that path building and drive replacement are checked for real and not only by counts.

The ranking test checks the order of names and then looks at a single hit in detail. It checks that `Hits[0]` has the path `C:\Projects\Report` and depth 2, and that `Hits[1]` is a directory. The other hits are only checked by `Name`. If path joining were off for a nested file, so that `my-report.doc` came back under the wrong folder, or if depth were computed from the wrong thing, the test would still pass. The same holds for a duplicated row, as long as the name sequence happened to match. The sample gives me what I need to judge every hit. `C:\Projects\Report` has two backslashes and depth 2, so depth is the number of separators in the path. Every path should also end in a backslash followed by the hit's name. I want both rules applied to every hit, plus a check that no path appears twice.

The excluded-rows test proves that `C:\Windows\report.log` shows up when `includeExcluded: true` is passed. It does not prove that it shows up once, or that the normal results are still there. The ranked search without excluded rows gives six hits. The only excluded match for "report" in the sample is `report.log`, because the other excluded row is `C:\Windows` itself. So the inclusive search should give exactly seven hits, with `report.log` among them exactly once. I keep the existing `Assert.Contains` and add these two checks after it, which leaves no check looser than before. I keep the search result in a local so the three checks look at the same run.

The path resolver test is the weakest place. It checks the orphan count, that the root is absent, and two chosen entries. A resolver that built `D:\Windows\report.log` right but put some other file under the wrong directory would pass. My stronger rule goes through every entry and uses the entries themselves, keyed by `Frn`. An entry whose `ParentFrn` is `TestDb.Root` must sit directly under `D:\`, with no further backslash after the drive prefix. Any other entry must have its parent's path plus a backslash as its prefix. Along the way this also proves that every parent of a kept entry is itself in the entry list, or the dictionary lookup fails. I also pin the entry count to 9. That is the number of rows `IndexSample` inserts once root and orphan are left out, so it is probably the resolver's output size too. If the orphan were kept, or a valid entry dropped, the count would change.

I considered walking the parents up to the root for each entry. Checking each entry against its direct parent already covers that by induction, and it fails at the exact entry that is wrong, which makes a failure easier to read.

The drive count test claims that a second index of a drive replaces its rows. It checks that only through `GetDriveFileCounts`. If that count comes from stored totals rather than the rows themselves, stale duplicates could sit in the index unseen. Searching after the re-index is a direct check. `C:\Projects\Report` must appear exactly once, no path may repeat, and the `D:` rows written in between must still be there. That last check guards against re-indexing `C:` wiping the other drive.

Take the sample query "report" as an example. The test today accepts any hits whose names read `Report`, `report`, `report.txt`, `my-report.doc`, `misreported.txt`, `sport.txt` in that order. With the new checks, a `report.txt` hit stored as `C:\Projects\report.txt` with depth 1 would fail the depth rule, because two separators must mean depth 2. In the resolver, an entry `D:\Windows\report.log` with `ParentFrn` 110 now also needs entry 110 to exist and to have the path `D:\Windows`.

There are edge cases to respect. The separator count has to use the path exactly as given, with the drive part counted. `C:\Projects\Report` gives 2, which agrees with the depth already asserted. For root children, the slice after the first three characters, `D:\`, must contain no backslash. The duplicate check must compare paths, not names, because `Report` and `report` are two different rows with the same name apart from case. In the drive test, a default result limit could cut the list. The top-tier `C:\Projects\Report` ranks first, so it is still there, and the `D:` rows match the same query, so at least one should appear.

Nothing in the production code changes. These tests use only members the file already touches on hits, entries and search results, plus LINQ, which the file already uses for `Select`. They should pass against correct behaviour and fail as soon as paths, depths or replacement go wrong.

@@ -22,6 +22,12 @@
         Assert.Equal(@"C:\Projects\Report", result.Hits[0].Path);
         Assert.Equal(2, result.Hits[0].Depth);
         Assert.True(result.Hits[1].IsDirectory);
+        Assert.All(result.Hits, h =>
+        {
+            Assert.EndsWith(@"\" + h.Name, h.Path);
+            Assert.Equal(h.Path.Count(c => c == '\\'), h.Depth);
+        });
+        Assert.Equal(result.Hits.Count(), result.Hits.Select(h => h.Path).Distinct().Count());
     }
 
     [Fact]
@@ -32,7 +38,10 @@
         var search = new SearchService(t.Db);
 
         Assert.DoesNotContain(search.Search("report").Hits, h => h.Name == "report.log");
-        Assert.Contains(search.Search("report", includeExcluded: true).Hits, h => h.Path == @"C:\Windows\report.log");
+        var withExcluded = search.Search("report", includeExcluded: true);
+        Assert.Contains(withExcluded.Hits, h => h.Path == @"C:\Windows\report.log");
+        Assert.Single(withExcluded.Hits, h => h.Name == "report.log");
+        Assert.Equal(7, withExcluded.Hits.Count());
 
         Assert.Empty(search.Search(" re ").Hits);
 
@@ -53,6 +62,21 @@
         Assert.DoesNotContain(built.Entries, e => e.Frn == TestDb.Root);
         Assert.Contains(built.Entries, e => e.Path == @"D:\Projects" && e.IsDirectory);
         Assert.Contains(built.Entries, e => e.Path == @"D:\Windows\report.log" && e.ParentFrn == 110);
+        Assert.Equal(9, built.Entries.Count());
+
+        var byFrn = built.Entries.ToDictionary(e => e.Frn);
+        foreach (var e in built.Entries)
+        {
+            if (e.ParentFrn == TestDb.Root)
+            {
+                Assert.StartsWith(@"D:\", e.Path);
+                Assert.DoesNotContain(@"\", e.Path.Substring(3));
+            }
+            else
+            {
+                Assert.StartsWith(byFrn[e.ParentFrn].Path + @"\", e.Path);
+            }
+        }
     }
 
     [Fact]
@@ -66,5 +90,10 @@
         t.IndexSample("C:");   // a second index of a drive replaces its rows
 
         Assert.Equal([new DriveFileCount("C:", 9), new DriveFileCount("D:", 8)], IndexQueries.GetDriveFileCounts(t.Db));
+
+        var hits = new SearchService(t.Db).Search("report").Hits;
+        Assert.Single(hits, h => h.Path == @"C:\Projects\Report");
+        Assert.Contains(hits, h => h.Path.StartsWith(@"D:\"));
+        Assert.Equal(hits.Count(), hits.Select(h => h.Path).Distinct().Count());
     }
 }
